The encounter can only hold a single boss: one prefab is placed at one spawn position, and its death alone starts the ending. Level designers should be able to give the encounter further bosses, each with its own spawn position, all spawned together. The music change and the fade should then wait until every boss has entered its die state, and they should happen only once per encounter. If the spawn runs again, only the newly spawned bosses should count. An encounter set up with just the main boss must still play as it does today.

The encounter is built around exactly one enemy. The spawn callback calls SpawnBoss with boss_prefab_, takes the EnemyBase component from the returned object and attaches MainBoss_OnEnteredDieState to it. SpawnBoss places that object at boss_spawn_position_, locks and closes door_, and enables camera_trigger_. Nothing in these lines can describe a second boss, and the position is read straight from the field, so SpawnBoss would put any other prefab on the same spot.

The ending has the same limit. MainBoss_OnEnteredDieState starts FadeOut(6.0f) and sets the "Finish" music parameter to 1.0f whenever it is called, without asking whether anything else is still fighting. Spawning more prefabs with the same handler would therefore not be enough. The first boss to die would start the ending while the others were alive, and each later death would start another FadeOut coroutine. Spawning and the end condition have to change together.

For configuration, I want one serialized array whose entries hold a prefab and a spawn position. Two parallel arrays would also work, but their lengths could drift apart in the inspector. A small serializable BossSpawn class keeps the two values of a boss together. The existing boss_prefab_ and boss_spawn_position_ fields stay as they are and still describe the main boss, so values already assigned to them keep their meaning. Moving the main boss into the array would be more uniform, but existing scenes would then need new setup for no gain.

The array needs an explicit empty default. WindTempleScene creates this component with AddComponent, so an encounter can start without anyone having filled the new field. With new BossSpawn[0] as the initializer, the loop over additional_bosses_ runs zero times in that case, and only the main boss is spawned.

For the end condition, I keep a list of the EnemyBase components that are still alive, living_bosses_. A plain counter would be shorter, but it could not tell which enemy has died, and it would give me nothing to detach from when the spawn runs again. With the list, the die handler detaches itself from the enemy it receives, removes that enemy, and returns while any entry remains. Only the last death reaches the music and fade calls, which stay unchanged.

Take an encounter with the main boss and one additional boss, where the main boss dies 40 seconds into the fight and the other at 55 seconds. If the present handler were attached to both, the first death would set "Finish" at 40 seconds and start the fade at 46, and the second death would start another fade at 61. With the new handler, the death at 40 seconds leaves one entry in living_bosses_, so the handler returns. The death at 55 seconds leaves zero entries, so "Finish" is set then and a single fade begins at 61 seconds.

With only the main boss, the list holds one entry after spawning. If that boss dies at 40 seconds, the count drops to zero in the same call, the music changes at once and the fade starts at 46 seconds, exactly as now. The one difference is that a boss that enters its die state a second time no longer triggers anything, because the handler has already been detached. At present that second entry would start another coroutine, which is never useful for an ending.

A repeated spawn needs care. The present callback removes the handler before adding it, which suggests that AcquireInstance can return an object that has been used before. With a list there is an additional risk: a boss left over from an earlier spawn would keep the count above zero, and the ending would never come. SpawnBosses therefore first detaches the handler from every remaining entry and clears the list. This also covers the double attachment that the old removal guarded against, because an instance loses the handler either when it dies or when the next spawn begins.

The door and camera work belongs to the encounter, not to each boss. I keep it in SpawnBosses after all bosses have been placed, so door_ is locked and closed once however many entries there are. SpawnBoss then only acquires an instance, positions it and registers it. Its return value is no longer needed. I also rename the handler to Boss_OnEnteredDieState, since it now serves every boss, and the summary at the top of the file has to say that the last living boss triggers the ending.

One assumption still has to be checked: OnEnteredDieState probably passes the same EnemyBase component that GetComponent returns. If it passed another one, the removal would find nothing and the level would not end. A test should cover a lone main boss, two bosses dying in either order with exactly one fade, and a second spawn while a boss from the first is still registered. It should also confirm that each additional boss appears at its own position.

@@ -2,9 +2,10 @@
  * Sets up a boss encounter through the in-game cutscene loader. Initialize_EventHandler builds
  * cutscene data with a wait-for-player sequence and a boss sequence, passes it to loader_ in
  * WaitForPlayer mode and disables camera_trigger_. When the loader runs the spawn callback, the
- * boss is placed at boss_spawn_position_, door_ is closed and locked, and the camera trigger is
- * enabled again. When the boss enters its die state, the music's Finish parameter is set and a
- * six-second wait begins. A fade-out then starts, and its completion ends the level with
+ * main boss is placed at boss_spawn_position_ and each entry of additional_bosses_ at its own
+ * spawn position, door_ is closed and locked, and the camera trigger is enabled again. When the
+ * last living boss enters its die state, the music's Finish parameter is set and a six-second
+ * wait begins. A fade-out then starts, and its completion ends the level with
  * win_session_end_message_.
  */
 using System.Collections;
@@ -20,6 +21,12 @@
 
 public class WindBossCutsceneLoader : MonoBehaviour {
 
+	[System.Serializable]
+	public class BossSpawn {
+		public PrefabHandle prefab;
+		public Transform spawn_position;
+	}
+
 	[SerializeField] private InGameCutsceneLoaderComponent loader_;
 	[SerializeField] private SequenceAsset boss_wait_player_sequence_;
 	[SerializeField] private SequenceAsset boss_sequence_;
@@ -28,6 +35,9 @@
 	[SerializeField] private DoorComponentBase door_;
 	[SerializeField] private Collider2D camera_trigger_;
 	[SerializeField] private string win_session_end_message_;
+	[SerializeField] private BossSpawn[] additional_bosses_ = new BossSpawn[0];
+
+	private readonly List<Priterix.Enemy.EnemyBase> living_bosses_ = new List<Priterix.Enemy.EnemyBase>();
 
 	public void Initialize_EventHandler(object sender, object paramter) {
 		Initialize();
@@ -45,11 +55,7 @@
 			false,
 			null,
 			(InGameCutsceneLoaderComponent ingame_loader) => {
-				var boss = SpawnBoss(boss_prefab_);
-				// Removing the handler before adding it keeps it from being attached twice to the
-				// same enemy component.
-				boss.GetComponent<Priterix.Enemy.EnemyBase>().OnEnteredDieState -= MainBoss_OnEnteredDieState;
-				boss.GetComponent<Priterix.Enemy.EnemyBase>().OnEnteredDieState += MainBoss_OnEnteredDieState;
+				SpawnBosses();
 			},
 			null
 		);
@@ -58,20 +64,43 @@
 		loader_.Initialize(InGameCutsceneLoaderComponent.StartMode.WaitForPlayer);
 	}
 
-	private GameObject SpawnBoss(PrefabHandle boss_handle) {
+	private void SpawnBosses() {
+		// Bosses left over from an earlier spawn must not hold back the ending, and a reused
+		// instance must not get the handler twice.
+		foreach (var leftover_boss in living_bosses_) {
+			leftover_boss.OnEnteredDieState -= Boss_OnEnteredDieState;
+		}
+		living_bosses_.Clear();
 
-		var boss = boss_handle.AcquireInstance();
-		boss.transform.position = boss_spawn_position_.position;
+		SpawnBoss(boss_prefab_, boss_spawn_position_);
+		foreach (var additional_boss in additional_bosses_) {
+			SpawnBoss(additional_boss.prefab, additional_boss.spawn_position);
+		}
 
 		door_.SetLock(true);
 		door_.CloseDoor(true);
 
 		camera_trigger_.enabled = true;
-
-		return boss;
 	}
 
-	private void MainBoss_OnEnteredDieState(Priterix.Enemy.EnemyBase enemy) {
+	private void SpawnBoss(PrefabHandle boss_handle, Transform spawn_position) {
+		var boss = boss_handle.AcquireInstance();
+		boss.transform.position = spawn_position.position;
+
+		var enemy = boss.GetComponent<Priterix.Enemy.EnemyBase>();
+		enemy.OnEnteredDieState += Boss_OnEnteredDieState;
+		living_bosses_.Add(enemy);
+	}
+
+	private void Boss_OnEnteredDieState(Priterix.Enemy.EnemyBase enemy) {
+		enemy.OnEnteredDieState -= Boss_OnEnteredDieState;
+		living_bosses_.Remove(enemy);
+
+		// The encounter goes on until the last boss is down.
+		if (living_bosses_.Count > 0) {
+			return;
+		}
+
 		// The music change happens at once; the fade only starts after the 6-second wait.
 		StartCoroutine(FadeOut(6.0f));
 		Priterix.King.MusicManagerComponent.sSingleton.SetParameterValue(Priterix.LevelGeneration.Music.MusicMatrixPassDataLoader.kMusicEmitterIndex, "Finish", 1.0f);
